Once something is put on the action queue there is no way to take it back out. If a pop-up no longer applies, for example after a deep link takes over or a window was already opened another way, the only option is to clear the whole queue. That also drops unrelated actions and resets the blocked state. Callers need to cancel a single queued action, or every queued action of one priority, and leave the rest of the queue as it is.

The queue today has three entry points. `QueueAction` inserts an entry in priority order, `CallNextAction` pops the head and runs it, and `Clear` resets everything. `Clear` sets `g_pendingAction` and `g_blocked` back to false and empties `g_actionQueue`. That is the only way to get rid of an entry before it runs. A caller that queued a window such as `OpenWindow` or a hints check at `Priority.Hints` cannot withdraw it when circumstances change. The entry stays and will be invoked later, or the caller wipes out other systems' queued pop-ups along with its own. Using `Clear` that way would also silently unblock a queue that someone else deliberately blocked.

I want two targeted removals, both working only on entries still waiting in `g_actionQueue`. The first takes the delegate that was queued and removes the first matching entry, reporting whether it found one. Delegates built from the same method group on the same target compare equal, so a caller that did `QueueAction(OpenWindow)` can later pass `OpenWindow` again without keeping a reference to the delegate. Because the list is ordered front to back, removing the first match removes the occurrence that would have run soonest. The second removes every entry with a given `Priority` and returns how many went. That suits cancelling a whole category, such as hints, in one call. `List.RemoveAll` with a predicate already gives both the removal and the count.

I am deliberately not touching `g_pendingAction` or `g_blocked` in either method. The pending flag describes the action that has already been popped and is currently running; the removed entries never ran, so they have no bearing on it. When that running action finishes and someone calls `CallNextAction`, the chain simply continues with whatever is left, or goes idle if nothing remains. Blocking is likewise orthogonal. I also considered a generic predicate-based removal, but exposing `QueueActionObject` matching to callers is broader than needed. The two concrete shapes cover the actual cases.

Edge cases: removing from an empty queue returns false or 0. Removing a delegate that was never queued, or that has already been popped, returns false. Removing while blocked works and does not unblock. `Length` reflects the removals immediately. Tests should pin these down: queue two actions, remove one by delegate, and check that only the other runs after `Unblock`. Removing the same delegate twice should return true then false. Removal by priority should leave the other priorities in their original order.

For example, with the queue blocked and holding a `Quests` action A, a `None` action B and a `Hints` action C, the only way to drop C today is `Clear`. That loses A and B and also unblocks the queue. With the new removal, asking to remove all `Hints` entries returns 1 and leaves A then B queued, still blocked. Asking to remove B by delegate returns true and leaves A then C, with `Length` going from 3 to 2.

@@ -65,6 +65,21 @@
   }
 
   /// <summary>
+  /// Removes the first queued occurrence of an action that has not been called yet.
+  /// Does not affect the currently pending action or the blocked state.
+  /// </summary>
+  /// <returns>True if the action was found and removed.</returns>
+  public static bool RemoveAction(Func<bool> action) {
+    for (int i = 0; i < g_actionQueue.Count; i++) {
+      if (g_actionQueue[i].Action == action) {
+        g_actionQueue.RemoveAt(i);
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Calls the next action in the queue only if it is unblocked.
   /// Will chain call this function if an action returns true.
   /// Action queue will be idle if all actions return false.
@@ -106,6 +121,15 @@
   }
 
   /// <summary>
+  /// Removes every queued action with the given priority.
+  /// Does not affect the currently pending action or the blocked state.
+  /// </summary>
+  /// <returns>The number of actions removed.</returns>
+  public static int RemoveActions(Priority priority) {
+    return g_actionQueue.RemoveAll(queued => queued.Priority == priority);
+  }
+
+  /// <summary>
   /// Clears the action queue.
   /// </summary>
   public static void Clear() {
